Help pages often need steps and bulleted lists, but a help text paragraph can only be a flat block: it always starts at the page edge and wraps back to it. A symbol typed into the text does not help, because the following lines run underneath it.

Help authors should be able to put optional `marker` and `indent` attributes on a text node. The marker stands in its own column, wrapped lines align beside it, nesting works, and right-to-left languages are mirrored. Copying a list item includes its marker. Paragraphs without these attributes must look and measure exactly as now.

The XML constructor takes the version limits and the inner text from the node and nothing else, so the author of a help page has no way to say that a paragraph belongs to a list. Rendering then hands the whole span from Left to Left + Width to HelpArt.DrawText. Every paragraph therefore has the same shape, whatever it is meant to express.

An author can type "1." at the start of the text, but that does not give a list. The number becomes an ordinary word, and the second line wraps back to Left, directly under it. With several steps in a row the numbers no longer stand out. What is needed is a hanging indent, and that has to come from the bounds used for wrapping, because no characters in the text can produce it.

I want two optional attributes on the node. The first, marker, is literal text such as "1." or a bullet character. The second, indent, is a nesting level counted from zero. I prefer a literal marker to a set of named styles, since one paragraph knows nothing about its neighbours and so cannot number itself. The author knows the number and can simply write it.

The alternative would be a separate page item class for lists. It would have to repeat the menu, the search handling and the language refresh, and the code that builds pages would need to learn about it. HelpSearchResult also tests whether Page[1] is a HelpTextData, so a paragraph of another type in that position would be treated differently. Keeping list items in this class avoids all of that.

For geometry I use a column of 32 units per level, multiplied by Scale just as the font size is. A marker takes up one column of its own, so the text starts at the indent level plus one when there is a marker, and at the indent level alone when there is none. That also allows a continuation paragraph: indent 1 without a marker lines up with the text of a top-level item above it.

Narrow pages need care. If I only capped the total inset, the marker position and the text position could both hit the cap and land on top of each other. So I shrink the column instead: it is the smaller of the scaled 32 and Width divided by twice the number of columns. The text then always keeps at least half the width, and the marker column shrinks in step with the others. A width of zero or less gives a column of zero.

Take a Width of 600, a Scale of 1, Left at 10 and a marker of "1.". Under the present lines the attribute is ignored, and the text is measured from 0 to 600 and drawn between 10 and 610. Under the new lines there is one column of 32. The text is measured from 0 to 568 and drawn between 42 and 610, while the marker is drawn between 10 and 42.

The same item in a right-to-left language is mirrored. Today drawing starts at x = 610 with bounds 10 and 610. With the new layout the text keeps its left bound at 10, its right bound moves to 578, and it starts there. The marker gets 578 to 610 and starts at 610. Moving only the starting x would not be enough, because wrapped lines would probably return to the unchanged right bound.

A deeper case shows the shrinking. With indent 2, a marker and a Width of 90, there are three columns, and 90 / 6 gives 15 each. The marker stands from 30 to 45 and the text gets 45 to 90, exactly half. Unshrunk columns of 32 would have put the text at 96, beyond the page edge.

Measure and Render must agree, or items will overlap on the page. Both therefore take the column width from the same calculation, and Measure uses the reduced text width. A marker too long for its column may wrap as well, so the marker is measured in its own column and the larger of the two y values counts. The rest of the height stays as it is: a final y of 40 with a 16-point font still gives 66.

Reading the attributes should be forgiving. A bad version string throws from the Version constructor today, and that is reasonable for something that decides whether a paragraph applies. A mistyped indent is only a layout matter, so anything that is not a plain non-negative number means no indent. Larger values are limited to 8, which also stops the column count from overflowing. The marker is trimmed, and a blank one counts as absent.

Copy should give what the reader sees, so a list item is copied as its marker, a space and the text. An empty text still copies nothing, even when there is a marker. The Translation command keeps using the raw value, because the marker is not part of the translated string. I also leave the marker out of the highlighted words: it is drawn with an empty search list, since a number in front of a step is not something a search has found.

The compatibility point is the paragraph without attributes. It has zero columns, so the inset is 0, the measuring bounds are 0 and Width, the drawing bounds are Left and Left + Width, and no marker call is made. The LangText constructor, which HelpSearchPage uses for its not-found message, never sets either value and so always takes this path. Existing pages should still be checked for nodes that already carry attributes with these names, though I think that unlikely.

A test should pin down the bounds passed to measuring and drawing for a plain paragraph, for a marked one in both directions and for the narrow nested case. It should also cover indent values of "-1", "abc" and "99", which become 0, 0 and 8, and a copied item with its marker. One thing remains to be checked by eye: whether HelpArt.DrawText gives special meaning to any character an author might choose as a marker.

@@ -1,12 +1,14 @@
 /*
  * Holds one paragraph of localized help text, taken either from a LangText or from an XML node's
- * inner text. It is measured and drawn with a 16-point font multiplied by Scale. The text adds its
+ * inner text. An XML node can also give it a marker and an indent level, so that it is shown as a
+ * list item. It is measured and drawn with a 16-point font multiplied by Scale. The text adds its
  * words to the search index and matches searched words. Clicking it opens a popup menu with Copy
  * and Translation. The chosen command is handled in OnMenuPress, using the parent control saved by
  * the click.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using PeldeLia;
 using PeldeLia.Languages;
 using PeldeLia.Menus;
@@ -33,6 +35,19 @@
 		private HCControl MyParent;
 		private Version MyVersion = new Version(1,0);
 		private Version MyMaxVersion = new Version(2147483647,0);
+		/// <summary>
+		/// The width of one indent level, and of the marker column, at a Scale of 1.
+		/// </summary>
+		private const int IndentWidth = 32;
+		/// <summary>
+		/// The deepest indent level. Larger values in the XML are reduced to this.
+		/// </summary>
+		private const int MaxIndent = 8;
+		/// <summary>
+		/// The text shown in front of a list item, such as a number. Empty for a plain paragraph.
+		/// </summary>
+		private string MyMarker = string.Empty;
+		private int MyIndent;
 
 		#endregion Fields
 		#region Constructors
@@ -46,7 +61,24 @@
 		{
 			if (N["maxversion"] != null) MyMaxVersion = new Version(N["maxversion"].Value);
 			if (N["version"] != null) MyVersion = new Version(N["version"].Value);
+			if (N["marker"] != null) MyMarker = ReadMarker(N["marker"].Value);
+			if (N["indent"] != null) MyIndent = ReadIndent(N["indent"].Value);
 			MyText = new LangText(N.InnerText);
+		}
+
+		private static string ReadMarker(string Value)
+		{
+			if (Value == null) return string.Empty;
+			return Value.Trim();
+		}
+
+		private static int ReadIndent(string Value)
+		{
+			// The indent only affects the layout, so an invalid value means no indent instead of
+			// an error. NumberStyles.None accepts digits only, which rules out negative levels.
+			int level;
+			if (!int.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out level)) return 0;
+			return Math.Min(level, MaxIndent);
 		}
 
 		#endregion Constructors
@@ -102,9 +134,10 @@
 				switch(NewId)
 				{
 					case "Copy":
-						// The displayed text is copied only if it is not empty.
+						// The displayed text is copied only if it is not empty. A list item is
+						// copied together with its marker.
 						string t = MyText.Text;
-						if (!string.IsNullOrEmpty(t)) HCClipboard.SetText(t);
+						if (!string.IsNullOrEmpty(t)) HCClipboard.SetText(HasMarker ? MyMarker + " " + t : t);
 						break;
 
 					case "Translation":
@@ -177,12 +210,12 @@
 		public void Measure(HCGraphics Canvas, int Width, float Scale, bool Print)
 		{
 			HCFont f = Art.GetFont(16 * Scale);
-			int x = 0;
-			int y = 0;
-			// MeasureText moves y down as the text wraps within Width, starting from 0. Adding one
-			// font height and 10 pixels of spacing gives the height. For example, a final y of 40
-			// with a 16-point font gives 66.
-			HelpArt.MeasureText(Canvas, (string)Text, f, 0, Width, ref x, ref y);
+			int step = GetIndentStep(Width, Scale);
+			int y = MeasureColumn(Canvas, (string)Text, f, Width - step * TextLevel);
+			// A long marker can wrap in its own column and end lower than the text.
+			if (HasMarker) y = Math.Max(y, MeasureColumn(Canvas, MyMarker, f, step));
+			// Adding one font height and 10 pixels of spacing gives the height. For example, a
+			// final y of 40 with a 16-point font gives 66.
 			int z = y + (int)f.Size;
 			if (Print) MyPrintHeight = z + 10;
 			else MyHeight = z + 10;
@@ -191,15 +224,70 @@
 		public void Render(HCGraphics Canvas, int Left, int Top, int Width, float Scale, bool Over, bool Pressed, bool Print, System.Collections.Generic.List<string> Search)
 		{
 			HCFont f = Art.GetFont(16 * Scale);
-			int x = Left;
+			int step = GetIndentStep(Width, Scale);
+			int textLeft = Left;
+			int textRight = Left + Width;
+			// The indent is taken from the side where lines start. For right-to-left languages,
+			// that is the right side, and drawing starts at the right bound.
+			if (DrarevexSettings.LanguageRTL) textRight -= step * TextLevel;
+			else textLeft += step * TextLevel;
+			int x = DrarevexSettings.LanguageRTL ? textRight : textLeft;
 			int y = Top;
-			// For right-to-left languages, drawing starts at the right edge. Left and Left + Width
-			// are still passed as the bounds for wrapping.
-			if (DrarevexSettings.LanguageRTL) x = Left + Width;
 		
 			// Search is passed on so that DrawText receives the searched words.
-			HelpArt.DrawText(Canvas, (string)Text, f, ArtColors.InputTextBrush, Left, Left + Width, ref x, ref y, Print, Search);
+			HelpArt.DrawText(Canvas, (string)Text, f, ArtColors.InputTextBrush, textLeft, textRight, ref x, ref y, Print, Search);
+			if (HasMarker) RenderMarker(Canvas, Left, Top, Width, step, f, Print);
 		}
 		#endregion IHelpPageItem Members
+		#region List Layout
+
+		private bool HasMarker
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(MyMarker);
+			}
+		}
+
+		/// <summary>
+		/// The number of columns in front of the text. A marker takes one column of its own.
+		/// </summary>
+		private int TextLevel
+		{
+			get
+			{
+				return HasMarker ? MyIndent + 1 : MyIndent;
+			}
+		}
+
+		private int GetIndentStep(int Width, float Scale)
+		{
+			int levels = TextLevel;
+			if (levels == 0) return 0;
+			// On a narrow page the columns shrink, so that the text keeps at least half the width.
+			int step = Math.Min((int)(IndentWidth * Scale), Width / (2 * levels));
+			return Math.Max(0, step);
+		}
+
+		private static int MeasureColumn(HCGraphics Canvas, string Value, HCFont F, int ColumnWidth)
+		{
+			// MeasureText moves y down as the text wraps within ColumnWidth, starting from 0.
+			int x = 0;
+			int y = 0;
+			HelpArt.MeasureText(Canvas, Value, F, 0, ColumnWidth, ref x, ref y);
+			return y;
+		}
+
+		private void RenderMarker(HCGraphics Canvas, int Left, int Top, int Width, int Step, HCFont F, bool Print)
+		{
+			bool rtl = DrarevexSettings.LanguageRTL;
+			int markerLeft = rtl ? Left + Width - Step * TextLevel : Left + Step * MyIndent;
+			int x = rtl ? markerLeft + Step : markerLeft;
+			int y = Top;
+			// The marker is not part of the searched text, so no words are passed for it.
+			HelpArt.DrawText(Canvas, MyMarker, F, ArtColors.InputTextBrush, markerLeft, markerLeft + Step, ref x, ref y, Print, new System.Collections.Generic.List<string>());
+		}
+
+		#endregion List Layout
 	}
 }
